The tests put shared static state back (stage, rider and bike textures, unlock prefs, time scale) only on their last lines. When a check fails earlier, that state stays changed and later tests fail for the wrong reason. Reset it after every test, pass or fail.

The header comment says the tests set GlobalGui and GlobalBike fields directly and reset several of them at the end, because later tests read them. Those resets are ordinary statements after the asserts. An Assert that throws skips them. One example is the unlock test, which saves "pref RiderUnlock 3" and "pref BikeUnlock 5" and restores 1 and 2 only on its final line. If one of its checks after that fails, the next run starts with riders up to 3 open, so rider 2 shows Go instead of Lock. The first failure then spreads into others. A second example: StageButtonsLoadTheTracksStage failing at Stage3 leaves currentStage at 2. A later "Back", "Stage1" then loads "03-01" rather than "01-01". The same holds for Time.timeScale, which the in-race test sets to 0 before pressing Pause.

xUnit builds a fresh JobTests instance for each test and calls Dispose on it afterwards, whether the test passed or threw. Implementing IDisposable is therefore the natural hook. It needs no new import, because System is already used. I could have wrapped each test body in try/finally. That would touch every test and repeat the same reset many times. A single Dispose keeps the opening values in one place. I leave the inline resets where they are: they still document what each test disturbs, and they cost nothing. The header comment is corrected to name the new reset.

Dispose sets currentStage, currentRiderTexture and currentBikeTexture to 0 and sets Time.timeScale to 1. Through Play.Do it also saves the opening unlock limits, RiderUnlock 1 and BikeUnlock 2, the same actions the unlock test already uses. These values match what the tests assume at their start: "Nothing saved yet: riders up to 1 and bikes up to 2 are open". The GameServices object is not reset. FindObjectOfType searches only active objects, so Dispose could not find it once a failure left it inactive.

Tests that pass already leave these values as Dispose sets them, except the unlock test, which leaves rider texture 3 and bike texture 5. The pref actions in Dispose run two extra frames after each test. Those frames happen in whatever scene the test left, and the tests already expect that, since most of them press Back first.

@@ -4,7 +4,8 @@
  * the log as expected. Play starts Host once, so each test begins in whatever scene the last one
  * left; most press Back first. Do captures standard output during the actions, so a test can
  * search the log for what the game and host wrote. Tests set GlobalGui and GlobalBike fields
- * directly and reset several of them at the end, because later tests read them.
+ * directly and reset several of them at the end, because later tests read them; Dispose resets
+ * them again after every test, so a failed check does not leave them changed for the next.
  */
 using System;
 using System.IO;
@@ -47,7 +48,19 @@
 	}
 }
 
-public class JobTests {
+public class JobTests : IDisposable {
+
+	/// <summary>
+	/// xUnit disposes each test's instance after the test, pass or fail, so the shared state that
+	/// later tests read is back at its opening values even when a check throws first.
+	/// </summary>
+	public void Dispose () {
+		GlobalGui.currentStage = 0;
+		GlobalGui.currentRiderTexture = 0;
+		GlobalGui.currentBikeTexture = 0;
+		Time.timeScale = 1;
+		Play.Do("pref RiderUnlock 1", "pref BikeUnlock 2");
+	}
 
 	[Fact]
 	public void MainMenuButtonsLoadTheirScenesAndRequestAnInterstitial () {
